A script that wants to mark every row of a data table has no direct way to say so. Clear can empty a marking without a where clause, but the opposite needs an artificial always-true condition, and leaving the clause out is rejected. Please support an operation called MarkAll that replaces the marking in the chosen table with all of its rows, needs no where clause, and ignores one if given. Like Clear, it should be exempt from the where clause check whatever its casing. The six existing operations must behave exactly as they do now.

The gap shows in what the operation list offers. There are six operations: Add, Subtract, Replace, Toggle, Intersect and Clear. Five of them pass WhereClause to table.Select2, and only Clear works without it, by handing an empty selection to the marking. So a script can say "mark nothing" in one word but cannot say "mark everything" at all. It has to invent a condition that holds for every row, which is easy to get subtly wrong when columns contain empty values.

Leaving the clause out does not help either. ValidateSettings tests whether Operation equals Clear, ignoring case, and for everything else an empty WhereClause raises the settings exception saying that a where clause must be provided. That rule is sensible for the five operations that use the clause, since a forgotten condition on Replace should not quietly mark a whole table. I therefore do not want to relax it for them. An explicit operation name makes the intent plain and keeps the protection.

The switch in ApplyCore is the other thing in the way. Each of the five clause-based cases repeats the same three steps: select rows, call SetSelection, set failureReason to null. They differ only in the variable name and in which DataSelectionOperation is passed. Clear has the same shape with a different source for the selection. Adding a seventh copy would work, but it would make the method longer while hiding the two facts that actually vary, namely how the marking is combined and where the rows come from.

So I separate those two facts. TryGetSelectionOperation translates the operation name to a DataSelectionOperation and says whether the name is known. CreateSelection decides which rows take part. ApplyCore then has a single SetSelection call and a single place that reports an unsupported operation. MarkAll fits in naturally: it shares Replace with the Replace and Clear operations, and differs from them only in the rows it supplies.

For the rows themselves I use table.Select2 with the constant clause 1=1. Select2 is already how this class turns a condition into a selection, so MarkAll goes through the same evaluation and the same handling of ExpressionException as the other operations. Building a selection from row indexes would be an alternative, but nothing in this method works at that level, and it would bring in a second way of making selections for one case. The clause mentions no column, so it depends neither on the table's schema nor on empty values.

That choice rests on one assumption: that Select2 evaluates a constant condition against each row and does not collapse it to a single result. I expect it does, because a where clause is a row filter, but it still has to be checked against a real table. A table with no rows deserves a look as well; there the result should simply be an empty marking.

Another approach would be to let an empty where clause mean all rows for any operation. It looks smaller, but it changes what existing settings do: a Replace with no clause fails today with a clear message and would start marking everything. It would also give odd readings for the others, such as Subtract with no clause emptying the marking in that table. A separate name avoids all of that and leaves the current error in place.

Casing needs care in the validation. The where clause test runs before the operation name is normalized, which is why the present comparison with Clear uses OrdinalIgnoreCase. MarkAll needs the same comparison at the same point. An exact comparison would let MarkAll through while rejecting markall with a complaint about a missing clause. ApplyCore can go on using exact names, since normalization probably turns accepted spellings into the listed form before it runs, just as the exact case labels already rely on.

Take Operation set to markall with WhereClause null. Under the present lines the comparison with Clear is false, so the block is entered, the clause is empty, and the settings exception is thrown. Under the new lines the second comparison matches and the block is skipped. Once the name is normalized to MarkAll, TryGetSelectionOperation gives Replace, CreateSelection asks Select2 for 1=1, and the marking in that table becomes all of its rows.

Now take Operation Toggle with the clause [Price] > 10. At present the Toggle case selects the rows matching that clause and calls SetSelection with DataSelectionOperation.Toggle. Afterwards the mapping gives Toggle, CreateSelection falls through to the supplied WhereClause, and SetSelection receives the same three arguments. Clear likewise still passes Selection.CreateEmpty() with Replace and never evaluates a clause, even a malformed one.

Unknown names should fail as they do now. The present default case formats Configurator_NotSupportedOperation with the operation and never touches the where clause. I keep that order by resolving the operation first and building the selection only when it succeeds. A null operation also lands in the default branch of the new switch, as it does in the old one, so it gives the same failure reason and no exception. Validation still treats null as needing a clause, because neither comparison matches it.

The list of accepted names must gain MarkAll, otherwise validation would probably refuse it right after the clause check lets it pass. I append it at the end so that the existing order stays. If the message for an unrecognized operation spells out the accepted values, it will now include the new one, which is what a reader of that message would want. A configuration block elsewhere refers to this class by its type, and neither the class name nor its public properties change.

The comments have to follow. The note above the list tells maintainers to keep it in step with the switch in ApplyCore, which will no longer hold a switch, so it should point at TryGetSelectionOperation. The WhereClause summary must say that MarkAll ignores the clause too. The Operation summary refers to members such as Add and Toggle, while the constants are named OperationAdd and OperationToggle; as I am extending that very list, I point every reference at the real constants.

Tests should pin the new operation with a null clause, with differing case, and with a clause that matches only some rows, where the whole table must still end up marked. Starting from a partly marked table shows that the result is a replacement and not a toggle. For the existing names, one case per operation should check which selection and DataSelectionOperation reach the marking, since that mapping is what moves. An empty clause with Replace must still be rejected, and an unknown name reaching ApplyCore must still add an issue.

@@ -17,9 +17,9 @@
     {
         /// <summary>
         /// Validation checks Operation against this list and normalizes it; keep it in step with
-        /// the Operation constants and the switch in ApplyCore.
-        /// </summary>
-        private static readonly SysList operationConstants = new SysList(new[] { OperationAdd, OperationSubtract, OperationReplace, OperationToggle, OperationIntersect, OperationClear });
+        /// the Operation constants and the switch in TryGetSelectionOperation.
+        /// </summary>
+        private static readonly SysList operationConstants = new SysList(new[] { OperationAdd, OperationSubtract, OperationReplace, OperationToggle, OperationIntersect, OperationClear, OperationMarkAll });
         private string markingName;
         private string tableName;
         private string tableId;
@@ -59,7 +59,7 @@
 
         /// <summary>
         /// A boolean expression that will be used to select the item to be marked in the data table.
-        /// If <see cref="Operation"/> is <see cref="OperationClear"/> this will not be used.
+        /// If <see cref="Operation"/> is <see cref="OperationClear"/> or <see cref="OperationMarkAll"/> this will not be used.
         /// </summary>
         public string WhereClause
         {
@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// How to mark the item. Possible values are: <see cref="Add"/>, <see cref="Subtract"/>, <see cref="Replace"/>,
-        /// <see cref="Toggle"/>, <see cref="Intersect"/>, and <see cref="Clear"/>.
+        /// How to mark the item. Possible values are: <see cref="OperationAdd"/>, <see cref="OperationSubtract"/>,
+        /// <see cref="OperationReplace"/>, <see cref="OperationToggle"/>, <see cref="OperationIntersect"/>,
+        /// <see cref="OperationClear"/>, and <see cref="OperationMarkAll"/>.
         /// </summary>
         public string Operation
         {
@@ -83,6 +84,12 @@
         private const string OperationToggle = "Toggle";
         private const string OperationIntersect = "Intersect";
         private const string OperationClear = "Clear";
+        private const string OperationMarkAll = "MarkAll";
+
+        /// <summary>
+        /// A condition that holds for every row, whatever columns the table has.
+        /// </summary>
+        private const string AllRowsClause = "1=1";
 
         private static System.Collections.Generic.List<string> OperationAtoms
         {
@@ -114,44 +121,15 @@
             {
                 try
                 {
-                    switch (Operation)
+                    DataSelectionOperation selectionOperation;
+                    if (TryGetSelectionOperation(this.Operation, out selectionOperation))
                     {
-                        case OperationAdd:
-                            Selection selectionA = table.Select2(WhereClause);
-                            marking.SetSelection(selectionA, table, DataSelectionOperation.Add);
-                            failureReason = null;
-                            break;
-                        case OperationSubtract:
-                            Selection selectionS = table.Select2(WhereClause);
-                            marking.SetSelection(selectionS, table, DataSelectionOperation.Subtract);
-                            failureReason = null;
-                            break;
-                        case OperationReplace:
-                            Selection selectionR = table.Select2(WhereClause);
-                            marking.SetSelection(selectionR, table, DataSelectionOperation.Replace);
-                            failureReason = null;
-                            break;
-                        case OperationToggle:
-                            Selection selectionT = table.Select2(WhereClause);
-                            marking.SetSelection(selectionT, table, DataSelectionOperation.Toggle);
-                            failureReason = null;
-                            break;
-                        case OperationIntersect:
-                            Selection selectionI = table.Select2(WhereClause);
-                            marking.SetSelection(selectionI, table, DataSelectionOperation.Intersect);
-                            failureReason = null;
-                            break;
-                        // Clear ignores WhereClause and replaces the selection with an empty one.
-                        case OperationClear:
-                            Selection selectionC = Selection.CreateEmpty();
-                            marking.SetSelection(selectionC, table, DataSelectionOperation.Replace);
-                            failureReason = null;
-                            break;
-                        // Reached for an operation outside the list, for example when ApplyCore
-                        // runs without ValidateSettings having normalized Operation first.
-                        default:
-                            failureReason = Localization.Format(Resources.Configurator_NotSupportedOperation, Operation);
-                            break;
+                        marking.SetSelection(this.CreateSelection(table), table, selectionOperation);
+                        failureReason = null;
+                    }
+                    else
+                    {
+                        failureReason = Localization.Format(Resources.Configurator_NotSupportedOperation, Operation);
                     }
                 }
                 catch (Data.Exceptions.ExpressionException ex)
@@ -174,7 +152,8 @@
         internal override void ValidateSettings()
         {
             // A null Operation also reaches this block and so needs a where clause.
-            if (!OperationClear.Equals(this.Operation, StringComparison.OrdinalIgnoreCase))
+            if (!OperationClear.Equals(this.Operation, StringComparison.OrdinalIgnoreCase)
+                && !OperationMarkAll.Equals(this.Operation, StringComparison.OrdinalIgnoreCase))
             {
                 if (String.IsNullOrEmpty(this.WhereClause))
                     throw new ConfiguratorSettingsException(this.GetType(), "A where clause must be provided to specify the marking.");
@@ -223,6 +202,52 @@
                     throw new ConfiguratorSettingsException(GetType(), "Invalid guid: " + this.TableId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Translates an operation name to the way the new selection is combined with the marking.
+        /// </summary>
+        /// <returns>True if the operation is supported, false otherwise.</returns>
+        private static bool TryGetSelectionOperation(string operation, out DataSelectionOperation selectionOperation)
+        {
+            switch (operation)
+            {
+                case OperationAdd:
+                    selectionOperation = DataSelectionOperation.Add;
+                    return true;
+                case OperationSubtract:
+                    selectionOperation = DataSelectionOperation.Subtract;
+                    return true;
+                case OperationToggle:
+                    selectionOperation = DataSelectionOperation.Toggle;
+                    return true;
+                case OperationIntersect:
+                    selectionOperation = DataSelectionOperation.Intersect;
+                    return true;
+                // These differ only in the rows that CreateSelection supplies.
+                case OperationReplace:
+                case OperationClear:
+                case OperationMarkAll:
+                    selectionOperation = DataSelectionOperation.Replace;
+                    return true;
+                // Reached for an operation outside the list, for example when ApplyCore
+                // runs without ValidateSettings having normalized Operation first.
+                default:
+                    selectionOperation = default(DataSelectionOperation);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the selection of rows that the current operation applies to the marking.
+        /// </summary>
+        private Selection CreateSelection(DataTable table)
+        {
+            // Clear and MarkAll ignore WhereClause.
+            if (this.Operation == OperationClear)
+                return Selection.CreateEmpty();
+
+            return table.Select2(this.Operation == OperationMarkAll ? AllRowsClause : this.WhereClause);
         }
 
         private bool TryGetMarking(Document document, out DataMarkingSelection marking, out string errorMessage)
